The account-charge payment tile shows only an icon and one fixed caption, so a customer who picks it cannot see which account will be charged. Pages hosting the tile should be able to supply an optional second line of text, such as a room or account reference, through a bindable AccountChargeDetail property. It should appear under the caption in the same text style and color, and follow later changes. When it is missing or blank, no second line appears and the caption stands alone as today. A read-only HasAccountChargeDetail should tell whether a detail is present.

Today the account-charge template puts a single label in column 1 of the grid, and that label's Text is TextResources.AccountChargeText. The only things bound on it are its style and text color, both taken from the shared TileStyles.PaymentMethodTile object. There is therefore no route by which a hosting page can add anything to the tile's wording. For a payment method that means "charge it to my account", the account itself is the useful piece of information, and it has nowhere to go.

I want the value to live on PaymentMethodTile as a bindable property, because a page will most likely want to bind it from its own view model. The tile's constructor calls CreateAccountChargeTemplate, so the template is created before a caller can set any property on the instance. Reading the value once while building the template would be too early, and reading it in the factory would still miss later updates. A binding from the new label back to the tile covers both orders of events.

The existing label bindings already use an explicit source so that the item's BindingContext does not matter, and I follow that with the tile itself as the source. The factory is a lambda inside an instance method, so it can use the tile directly. I prefer this to reading the detail from the item, since I would have to assume something about the item's type that still has to be checked, and other users of the tile might have to change their data.

A cheaper way would be to join the caption and the detail into one string with a line break. That mixes the localized caption with caller data and leaves no way to treat the two lines differently later. Two labels in a VerticalStackLayout keep them separate. Placing the second label in another grid row or column would depend on the definitions that PaymentMethodGridStyle probably supplies, so I keep everything in column 1. The stack is centered vertically, as the caption is now, and both labels start at the left edge.

An empty second label could still take up height and push the caption off center, so it has to be hidden when there is nothing to say. The stack ignores children that are not visible. For this I need a boolean to bind IsVisible to, and HasAccountChargeDetail provides it using IsNullOrWhiteSpace. It has to be public because the binding finds it by name. It is computed, so the detail property's change callback must raise a notification for it; otherwise the label would keep whatever visibility it had when the tile was first drawn.

Take a tile whose AccountChargeDetail is "Room 214". The present lines offer no such property and can show only the caption. With the new lines the detail label's Text becomes "Room 214", HasAccountChargeDetail is true, and the line appears under the caption. With a value of three spaces, or with the property never set, HasAccountChargeDetail is false and the detail label is collapsed, so only the caption is left in the stack. Setting the value back to null later hides the line again through the same notification.

Both labels need the same two style bindings, so I move those into a small static helper, BindTileTextStyle, and the remark about the explicit source goes with them. The comments that speak of one label also need to change. The caption keeps its text and its bindings, but it now sits one level deeper, inside the stack; code that walks the grid's children expecting a label there would notice, though I think that is unlikely and worth a quick search. A long detail is left to whatever line breaking the shared style gives.

A test should instantiate the template and check that the detail label is invisible by default and for a whitespace value, and that the caption text is still AccountChargeText. It should then set the property after the content exists and expect both the text and the visibility to follow, and clear it and expect the label to be hidden. One more case should give the grid an unrelated BindingContext and confirm that the detail still comes from the tile. Such tests probably need the shared styles object to be initialized first.

@@ -1,7 +1,7 @@
 /*
  * Builds the template for the account-charge payment tile: a grid holding a fixed icon in column 0
- * and a label in column 1. The label's style and text color are bound to a shared tile styles
- * object, and FindStyle looks up the grid style.
+ * and a caption with an optional detail line in column 1. The labels' style and text color are bound
+ * to a shared tile styles object, and FindStyle looks up the grid style.
  */
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.CoreModule.Toolbox;
@@ -11,10 +11,27 @@
 {
     public partial class PaymentMethodTile : ContentView
     {
+        public static readonly BindableProperty AccountChargeDetailProperty = BindableProperty.Create(
+            nameof(AccountChargeDetail),
+            typeof(string),
+            typeof(PaymentMethodTile),
+            propertyChanged: (bindable, _, _) =>
+                ((PaymentMethodTile)bindable).OnPropertyChanged(nameof(HasAccountChargeDetail)));
+
+        // Optional line under the account-charge caption, e.g. a room or account reference.
+        public string? AccountChargeDetail
+        {
+            get => (string?)GetValue(AccountChargeDetailProperty);
+            set => SetValue(AccountChargeDetailProperty, value);
+        }
+
+        // Public because the template binds to it by name.
+        public bool HasAccountChargeDetail => !string.IsNullOrWhiteSpace(AccountChargeDetail);
+
         private DataTemplate CreateAccountChargeTemplate()
         {
             // The factory runs once per template instantiation, so each item gets its own grid,
-            // image and label.
+            // image and labels.
             return new DataTemplate(() =>
             {
                 // If FindStyle returns null, the grid keeps its default style.
@@ -40,14 +57,29 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = TextResources.AccountChargeText
                 };
-                Grid.SetColumn(label, 1);
-                // An explicit source means these bindings ignore the item's BindingContext.
-                label.SetBinding(VisualElement.StyleProperty, new Binding("TextStyle", source: TileStyles.PaymentMethodTile));
-                label.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: TileStyles.PaymentMethodTile));
-                grid.Children.Add(label);
+                BindTileTextStyle(label);
+
+                var detail = new Label { HorizontalOptions = LayoutOptions.Start };
+                BindTileTextStyle(detail);
+                // Bound to the tile, so a detail set after the template is built still shows up.
+                detail.SetBinding(Label.TextProperty, new Binding(nameof(AccountChargeDetail), source: this));
+                detail.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasAccountChargeDetail), source: this));
+
+                var texts = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+                texts.Children.Add(label);
+                texts.Children.Add(detail);
+                Grid.SetColumn(texts, 1);
+                grid.Children.Add(texts);
 
                 return grid;
             });
+        }
+
+        private static void BindTileTextStyle(Label label)
+        {
+            // An explicit source means these bindings ignore the item's BindingContext.
+            label.SetBinding(VisualElement.StyleProperty, new Binding("TextStyle", source: TileStyles.PaymentMethodTile));
+            label.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: TileStyles.PaymentMethodTile));
         }
 
         private Style? FindStyle(string key)
